The Generate methods of a block record the requested rotation, but the block is never actually turned to it. A block restored from saved data with a non-zero rotation therefore reports that rotation while its matrix and tiles stay in the unrotated shape. A pooled block that was turned during an earlier use can also come back with the old angle on its transform, so the shape on screen no longer matches its matrix. In addition, a turn still playing when the block is abandoned can finish later on a block that is already back in the pool. After generation, the rotation, the matrix and the visible orientation should always agree.

Each of the three builders (GenerateBlock, GenerateQuestBlock and GenerateBlockFromData) follows the same steps. It stores the rotation argument, replaces COUNT with A0, places one tile per nonzero cell with an identity local rotation, and ends by assigning the BLOCK_SHAPES entry straight to matrix. The GenerateBlock summary says this openly: the rotation is only recorded, and the matrix is always the unrotated shape. Nothing in these methods touches the block's own transform angle.

That gives two separate ways for the block to disagree with itself. The first is restoring saved state. BlockManager passes a stored rotation, (Block.ROTATION)state[i][1], into GenerateBlockFromData and later reads block.Rotation back into rotationsAtRotateMode. If the stored value is A90, Rotation reports A90 while matrix is the A0 grid and the tiles sit unturned. Placement code reads Matrix, and the player sees the A0 shape, yet every later Rotate call steps on from A90. The saved rotation is therefore lost on screen and in the matrix, but it is still counted.

The second is pooling. Rotate tweens the block's localEulerAngles by -90 per step and never resets them, and Abandon hands the game object back to BMPool unchanged. Most likely the pool only deactivates and reparents, so the angle survives. When that block is generated again with the default rotation, Rotation becomes A0 and the matrix is the A0 shape, but the tiles are laid out in local space under a parent still turned by -90, -180 or -270. The shape then appears rotated, and the stars and sprites appear sideways, while the matrix says A0.

There is a related timing problem. Rotate starts a 0.2 s tween whose OnComplete calls RotateTiles, the callback and OnRotateEvent. If the block is abandoned inside that window, the tween keeps running on a pooled transform. If the block is regenerated in that window, the completion turns the freshly built tiles another +90 and reports a rotation for a block that has just been rebuilt. Rotate already handles the same kind of overlap for itself by calling HOTween.Complete on the "{0}_Rot" id before starting a new turn.

My plan is to give all three builders one shared final step. It runs after the tiles exist and matrix holds the unrotated shape. I considered a Generate-time equivalent of calling Rotate n times, or RotateMatrix n times plus stepping angles, but both build on whatever angle the transform already has. Stepping from a stale angle is exactly the pooling bug. The new step sets the angles outright instead. The block gets z = -90 times the step count, keeping its x and y. Each tile and the video button get z = +90 times the step count. The matrix goes through RotateMatrixCounterClockwise the same number of times. That is the state Rotate and RotateTiles together would reach after the same number of turns from A0: the block at -90 per turn and each tile back by +90 per turn. The matrix therefore follows the convention Rotate already uses, and nothing new has to be decided about which way "counter-clockwise" runs with row 0 at the bottom.

Before setting angles, the step kills any tween under the rotation id. Killing, rather than completing, is deliberate here. At this point the tiles list already holds the new tiles, so a completion would call RotateTiles on them and fire a callback about a turn that no longer applies. Only this step, Abandon and Rotate need that id, so I pull the id format into one small private method and use it in Rotate as well. That keeps the three from drifting apart. The format itself stays "{0}_Rot" with the transform's instance id, exactly as today.

Abandon is the normal path before a block is reused, and there I want the opposite choice. I complete the pending turn instead of killing it. This matches what Rotate does, and it means a caller's callback and OnRotateEvent still fire, and the tiles are turned back while they are still children of the block. The one difference a caller can notice is timing. For a block abandoned mid-turn, the callback now runs synchronously inside Abandon instead of up to 0.2 s later, after the block has gone back to the pool. Blocks that are not turning are unaffected, because completing an id with no tween does nothing. The kill inside the Generate step remains as a fallback, for a block regenerated without being abandoned first.

The step count comes from the recorded rotation. COUNT has already fallen back to A0, but BlockManager casts a stored integer for GenerateBlockFromData, and a value outside 0 to 3 would otherwise mean a strange angle and a loop count beyond a full turn. I wrap it into 0 to 3 and store the wrapped value back in rotation, so Rotation and Matrix still agree. This only matters for data that is not a valid quarter turn. Rotate already applies % 4 on its next step, so such a value would have been folded anyway.

Two examples show the difference. Take a shape whose grid is [[1,1,1],[1,0,0]], restored through GenerateBlockFromData with A90. Today Rotation is A90, Matrix is the 2-by-3 grid [[1,1,1],[1,0,0]], the block's z angle is whatever it was before, and the tiles sit at 0. After the change, Rotation is A90, Matrix is the 3-by-2 grid [[1,0],[1,0],[1,1]] (the same result the RotateMatrixCounterClockwise example documents), the block's z is -90, and every tile and the video button are at +90. Now take a pooled block that was turned once before being abandoned, generated again through GenerateBlock with the default argument. Today Rotation is A0 and Matrix is the A0 grid, but the parent is still at -90, so the shape shows turned. After the change, the parent's z is set to 0, the tiles are at 0, and nothing is stepped.

For A0 with a fresh block, the visible result does not change. The block's z was already 0, the tiles were already at identity, and the matrix loop runs zero times, so matrix is still the BLOCK_SHAPES entry itself. QuestRewardPopupHandler passes COUNT and BlockManager's GenerateBlock call uses the default, so both land in this case, apart from the pooled-angle correction. The video button used to be reset to identity only inside the tile loop. It now always ends at the same angle as the tiles, which is what RotateTiles does after a turn.

GenerateBlockFromData's star rule keys on the raw _rotation argument being A90. I leave it as it is. It still shows stars only for A90, and those starred tiles are now also turned with the block. The comment about matrix aliasing also needs care. Matrix still starts as the BLOCK_SHAPES entry, and rotating still never writes into it, but for a non-zero rotation the field ends up holding a new array. I reword that comment to say so, and I reword the GenerateBlock summary, which would otherwise claim the rotation is only recorded. The quest summary ("Same steps as GenerateBlock") and the FromData summary stay true.

Because the three builders repeat the same tail, each call site needs its own anchor. The quest builder's star block and the FromData star condition differ enough to place the new call uniquely. The change to each builder is the same single line before drawCount is incremented, so drawCount keeps its meaning.

A test should pin down the following. Generating with A0..A270 gives Rotation, Matrix dimensions and contents equal to generating at A0 and then calling RotateMatrix the same number of times. The block's local z is -90 per step modulo 360, and each tile's local z is +90 per step. Generating a block whose transform was left at a non-zero z returns it to the angle its rotation implies. Abandoning during a turn fires the callback exactly once, and regenerating during a turn fires it never. Finally, a stored value such as 5 yields Rotation A90 and a matching matrix.

@@ -210,8 +210,8 @@
 
 	/// <summary>
 	/// Clears the tile list, turns off the video button, magic glow and shine, then builds tiles
-	/// from the type's shape. The rotation is only recorded; the matrix is always the unrotated
-	/// shape.
+	/// from the type's shape and turns the block, its tiles and the matrix to the given rotation,
+	/// whatever angle a pooled block was left at before.
 	/// </summary>
 	public void GenerateBlock(BJConst.GAME_MODE _mode, BJConst.BLOCK_TYPE _type, Block.ROTATION _rotation = Block.ROTATION.COUNT)
 	{
@@ -271,8 +271,10 @@
 				}
 			}
 		}
-		// Stores the BLOCK_SHAPES entry itself, not a copy; rotation never writes into it.
+		// Starts from the BLOCK_SHAPES entry itself, not a copy; turning never writes into it and
+		// only replaces the field with a newly allocated array.
 		this.matrix = shape;
+		this.ApplyGeneratedRotation();
 		Block.drawCount++;
 	}
 
@@ -331,6 +333,7 @@
 			}
 		}
 		this.matrix = shape;
+		this.ApplyGeneratedRotation();
 		Block.drawCount++;
 	}
 
@@ -380,6 +383,7 @@
 			}
 		}
 		this.matrix = shape;
+		this.ApplyGeneratedRotation();
 		Block.drawCount++;
 	}
 
@@ -421,8 +425,46 @@
 	/// </summary>
 	public void Abandon()
 	{
+		// A turn still playing is finished now, while the tiles are still children, so its
+		// completion cannot run later on a block that is back in the pool.
+		HOTween.Complete(this.RotationTweenId());
 		this.AbandonBlockTiles();
 		BMPool.Abandon(base.gameObject);
+	}
+
+	/// <summary>
+	/// Id of the turn tween that Rotate starts, shared by everything that finishes or drops it.
+	/// </summary>
+	private string RotationTweenId()
+	{
+		return string.Format("{0}_Rot", this.transform.GetInstanceID());
+	}
+
+	/// <summary>
+	/// Final step of every Generate method, once the tiles and the unrotated matrix are in place.
+	/// A pooled block may still carry the angle of an earlier use, so the angles are set outright
+	/// instead of stepped: the block turns -90 degrees per quarter turn of the recorded rotation,
+	/// each tile and the video button turn back by the same amount, and the matrix is rotated as
+	/// many times as Rotate would have. A turn tween still pending is dropped, since its completion
+	/// would spin the fresh tiles. A recorded value outside A0..A270 is wrapped into that range.
+	/// </summary>
+	private void ApplyGeneratedRotation()
+	{
+		HOTween.Kill(this.RotationTweenId());
+		int steps = ((int)this.rotation % 4 + 4) % 4;
+		this.rotation = (Block.ROTATION)steps;
+		Vector3 blockAngles = base.transform.localEulerAngles;
+		base.transform.localEulerAngles = new Vector3(blockAngles.x, blockAngles.y, -90f * steps);
+		Vector3 tileAngles = new Vector3(0f, 0f, 90f * steps);
+		foreach (BlockTile tile in this.tiles)
+		{
+			tile.transform.localEulerAngles = tileAngles;
+		}
+		this.videoButton.transform.localEulerAngles = tileAngles;
+		for (int i = 0; i < steps; i++)
+		{
+			this.matrix = this.RotateMatrixCounterClockwise(this.matrix);
+		}
 	}
 
 	public void SetTilesColor(Color color)
@@ -497,7 +539,7 @@
 	public void Rotate(Action<Block> callback)
 	{
 		BMSoundHelper.Play("rotate", false, 1f);
-		string tweenId = string.Format("{0}_Rot", this.transform.GetInstanceID());
+		string tweenId = this.RotationTweenId();
 		// Finishes any rotation still playing, so a quick second tap starts from its final angle
 		// instead of a midway one.
 		HOTween.Complete(tweenId);
